Members can only get their account flow records as JSON, which serves the page script but not someone who wants to keep the records or open them in a spreadsheet. Let a flow request that carries format=csv come back as a downloadable CSV file holding the same page of records with the same fields. Chinese remarks, commas, quotes and line breaks must survive, and dates and amounts must read the same on every server. Any request without format=csv must keep getting exactly the JSON it gets today.

The flow listing has one output form. Once GetUDataList has filled the DataTable, the code walks the rows and appends a hand-built JSON object for each, with id, direction, money_operate, remark and create_time. That is fine for a script that paints a table, but a member who wants a copy of the records has to take it off the screen by hand.

Everything an export needs is already there when the query returns. The table holds one page of one user's records, selected by type and ordered by "id". So the missing part is only a second way to write out the same rows, and the natural place to choose between the two is directly after the query and before the JSON builder starts.

The alternative is a separate action beside the existing one. I decide against it because it would have to repeat the account lookup and the paging inputs, or force them into a shared helper, just to arrive at the same DataTable. An optional format parameter on the existing request keeps one query and one set of rules about whose records come back. It also means a page that already builds a flow request gets a download link by adding one more parameter.

Only the value csv changes anything. The comparison trims the value and ignores case, so "csv" and " CSV " both select the export. A missing parameter, an empty one or something like "xml" falls through to the JSON code, which I leave as it stands. Rejecting unknown values would be stricter, but a caller that happens to send a format parameter today is answered with JSON, and that should not turn into an error.

Take a record with id 7, direction 1, money_operate 50, the remark "充值, 首次" and a create_time of 5 March 2024, 14:07:09. Today, with or without format=csv, it comes out as an object with "id":"7", "direction":"1", "money_operate":"50" and "remark":"充值, 首次", plus the time in whatever style the server culture gives ToString. With format=csv it becomes the line 7,1,50,"充值, 首次",2024-03-05 14:07:09 under a first line of id,direction,money_operate,remark,create_time. Without the parameter the object is exactly as before.

The heading line uses the same names as the JSON keys. Translated titles would look friendlier, but direction is passed through as its raw value, and I do not want to invent labels for codes whose meaning is defined elsewhere. Matching names also let anyone compare the two outputs field by field. One array holds the column names and drives both the heading and the rows, so the two cannot drift apart.

Quoting follows the usual CSV convention. A field that contains a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, and each inner quote is doubled. A remark of 退款"A" therefore becomes "退款""A""". Fields without those characters stay bare, which keeps the ids and amounts easy to read. Each record ends with a carriage return and line feed.

Dates and numbers need a fixed form because a file outlives the request. A DateTime is written as yyyy-MM-dd HH:mm:ss with the invariant culture, and everything else goes through Convert.ToString with the same culture. On a server whose culture uses a decimal comma, an amount of 12.5 would otherwise be written as 12,5 and need quoting. A database null becomes an empty field. This needs System.Globalization, which joins the imports.

Spreadsheets have one more habit to allow for: text that starts with =, +, - or @ is taken as a formula. A remark such as "-首次" would show up as an error instead of the words. I put an apostrophe in front of such text so it is read as text. Plain numbers are exempt, so an amount of "-5" stays -5 even if the column arrives as a string. The price is that a program reading the file sees the extra apostrophe on those few remarks, which I accept because the file is meant for people.

Encoding matters because remarks are likely to be Chinese. The export sets the response encoding to UTF-8 and starts the text with a byte order mark, since some spreadsheet programs assume a local code page without one. The content type is text/csv, and a Content-Disposition header offers the file as flow.csv, so the browser saves it rather than displaying it.

Order matters here as well. The body is built first and the headers are set afterwards, and both happen only once the query has returned. A request that is turned away earlier in the method therefore never picks up the download headers, so its answer still goes out as an ordinary reply. The string then travels through the same Response.Write call as before. The variable there is named json, so I put a comment beside it saying that it can hold CSV, and I bring the description at the top of the class up to date too.

The export covers one page, not the whole history. It takes the pageSize and page values that GetUDataList already receives, so a member who wants more rows asks for a larger page. Looping over all pages would depend on how that method numbers its pages and on how large a history can grow, and both still have to be checked. The total count is not in the file, because an additional line would break the plain table shape; the JSON answer still carries it.

An empty page deserves a thought. In JSON it gives an empty list. In CSV it gives the heading line alone, which opens as a table with no rows and is clearer than a file with nothing in it. No special case is needed, since the heading is written before the loop over the rows.

Tests should pin the JSON output byte for byte for a request without format and for one with an unknown format. For the export they should cover a remark with a comma, one with a double quote, one with a line break, one beginning with an equals sign, a negative amount, a null remark and an empty page. They should also check the byte order mark, the content type and the file name, and run the date and amount cases under a culture with a decimal comma.

@@ -1,11 +1,13 @@
 /*
  * Serves an HTTP handler that answers AJAX calls to list a member's account flow records and to
- * start a recharge, replying with hand-built JSON strings. ProcessRequest first accepts only
+ * start a recharge, replying with hand-built JSON strings, or with CSV text when flow records
+ * are requested with format=csv. ProcessRequest first accepts only
  * requests whose referrer host is localhost, SiteConfig.DoMain or a subdomain of it; without a
  * referrer, the request's own host is tested instead. It then copies the QuareNor_User session
  * value into userName and dispatches on the "a" parameter. Both actions treat a non-null
  * QuareNor_User session entry as being logged in, and they resolve that name to a numeric user id
- * before touching data. ShowFlow returns one page of Flow records with a total count, while
+ * before touching data. ShowFlow returns one page of Flow records, either as JSON with a total
+ * count or as a CSV download that holds only the records, while
  * PayMoney stores a pending InchargeInfo record and returns the payment details for it.
  */
 using System;
@@ -13,6 +15,7 @@
 using System.Web;
 using System.Web.SessionState;
 using System.Text;
+using System.Globalization;
 using System.Data;
 
 using QuareNor.Common;
@@ -35,6 +38,11 @@
         /// the account lookup. It stays empty when no user is in the session.
         /// </summary>
         private string userName = "";/*用户名称*/
+        /// <summary>
+        /// The columns of the CSV export, in output order. They carry the same names as the keys
+        /// of the JSON list, and they serve both as the heading line and to read each row.
+        /// </summary>
+        private static readonly string[] flowCsvColumns = { "id", "direction", "money_operate", "remark", "create_time" };/*CSV导出列*/
 
 
         public void ProcessRequest(HttpContext context)
@@ -74,6 +82,8 @@
                             break;
                     }
 
+                    // json holds CSV text instead when a flow export succeeded; ShowFlow has then
+                    // already set the matching response headers.
                     context.Response.Write(json);
                 }
                 else
@@ -133,6 +143,13 @@
             // count receives the total number of matching records, not the number of rows on this
             // page. The rows are requested with "id" as the order column.
             DataTable dt = new Flow().GetUDataList(pageSize, page, int.Parse(user_id), type, "id", out count);
+
+            // With format=csv the same page of rows is returned as a file download. Any other
+            // format value, or none, continues with the JSON below.
+            if (IsCsvRequested(context))
+            {
+                return ExportFlowCsv(context, dt);
+            }
 
             StringBuilder jsonli = new StringBuilder();
             foreach (DataRow dr in dt.Rows)
@@ -248,6 +265,98 @@
             // Returns an empty string when the session entry is absent.
             return context.Session[cookieName] != null ? context.Session[cookieName].ToString() : "";
         }
+
+        /// <summary>
+        /// 是否要求以CSV格式返回
+        /// </summary>
+        private bool IsCsvRequested(HttpContext context)
+        {
+            string format = context.Request["format"];
+            return format != null && string.Equals(format.Trim(), "csv", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 导出CSV文件：设置响应头并返回文件内容
+        /// </summary>
+        private string ExportFlowCsv(HttpContext context, DataTable dt)
+        {
+            // The text is built before the headers are set, so a failure while building it does
+            // not leave download headers on the response.
+            string csv = BuildFlowCsv(dt);
+
+            context.Response.ContentType = "text/csv";
+            context.Response.ContentEncoding = Encoding.UTF8;
+            context.Response.AddHeader("Content-Disposition", "attachment; filename=flow.csv");
+
+            // The leading byte order mark lets spreadsheet programs recognise UTF-8, which the
+            // Chinese remarks need.
+            return "\uFEFF" + csv;
+        }
+
+        /// <summary>
+        /// 生成CSV内容
+        /// </summary>
+        private string BuildFlowCsv(DataTable dt)
+        {
+            StringBuilder csv = new StringBuilder();
+            // The heading line is always written, so a page without rows still gives a valid table.
+            csv.Append(string.Join(",", flowCsvColumns)).Append("\r\n");
+
+            foreach (DataRow dr in dt.Rows)
+            {
+                for (int i = 0; i < flowCsvColumns.Length; i++)
+                {
+                    if (i > 0)
+                    {
+                        csv.Append(",");
+                    }
+                    csv.Append(QuoteCsvField(FormatCsvValue(dr[flowCsvColumns[i]])));
+                }
+                csv.Append("\r\n");
+            }
+
+            return csv.ToString();
+        }
+
+        /// <summary>
+        /// 将字段值转换为与服务器区域设置无关的文本
+        /// </summary>
+        private string FormatCsvValue(object value)
+        {
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+
+            // A database null becomes an empty string here.
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            // Spreadsheet programs read text that starts with one of these characters as a
+            // formula. A leading apostrophe keeps it as text; plain numbers such as -5 stay as
+            // they are.
+            double number;
+            if (text.Length > 0 && "=+-@".IndexOf(text[0]) >= 0
+                && !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                text = "'" + text;
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// 字段含有逗号、双引号或换行时加双引号
+        /// </summary>
+        private string QuoteCsvField(string text)
+        {
+            if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return text;
+            }
+
+            // Inside a quoted field a double quote is written twice.
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
         #endregion
     }
 }
